In the quest result's Twitter window, the approve and tweet buttons stay live after they are pressed. An impatient second tap sends the same PIN or the same tweet again while the first is still under way, and nothing shows the player that anything is happening.

Each of the two buttons should switch off once its request is sent and come back when the answer arrives. If no answer comes, the player must not be stuck: the button should return after about fifteen seconds, or as soon as the text is changed. A press that still gets through meanwhile should sound refused.

OnApproval and OnTweet each look at one thing only, whether the field's label text is non-empty. If it is, they play a sound and hand the label to m_TwitterCaller. Neither records that a request has gone out, and neither touches its button. The window therefore behaves on the second press exactly as on the first, and the only sign that anything happened is a click or accept sound.

Take a PIN of "1234567" pressed at 100.0 seconds of real time and again at 100.4. Under the present lines string.IsNullOrEmpty is false both times, so Approval is called twice with the same PIN. A tweet reading "Cleared it!" tapped twice goes to Tweet twice in the same way. Whether TwitterCaller drops a repeat by itself I would have to check, but the window should not depend on that, because the player also needs to see that the press was taken.

The window already hears back about some outcomes. TwitterCaller calls SaveTwitter_Save, SetTwitterButtonActive(true) and ChangeAuthEnable(false), most likely once a link succeeds, and it calls TweetCountup when it was started from the quest result, most likely after a tweet goes through. Those static methods are the natural places to end a wait, and using them means TwitterCaller needs no new calls and every existing call still compiles.

What I cannot count on is being told about a failure. If I only switched the button off on press and on again on success, a dropped connection could leave it dead for as long as the window lives. So a wait needs its own way out. I give it fifteen seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. It is a judgement between a slow mobile connection and a player's patience, and it sits in one constant.

A time limit alone would make one ordinary case worse. A player who mistypes the PIN can correct it today and press approve at once; with a plain timer that same player could sit in front of a grey button for the rest of the fifteen seconds. What I want to stop is the same text being sent twice, so the wait remembers the label and the text it was started with, and it is over as soon as the label shows something else. If "1234567" is sent at 100.0 the limit is 115.0, but changing the field to "1234568" frees the button on the next Update.

The same rule serves tweets. If the caller clears the label after sending, that also counts as a change and ends the wait, which does no harm because an empty field is refused anyway. A different message typed while the first is still on its way can be sent, as it can now. I accept that, since it is a deliberate second tweet and not a double tap.

Both buttons need the same bookkeeping, so I put it in a small private nested class, RequestWait, with one instance for the approval and one for the tweet. Two sets of loose static fields would work too, but the rule for when a wait is over would then be written twice. The instances are static because the methods that end them are static, as are the button arrays they act on.

SetTwitterButtonActive needs more care than the others. At present it writes its argument straight to every tweet button, so a call with true during a running tweet would switch the button back on. I let it store the argument in m_tweetAllowed and then recompute: the tweet button is on when tweeting is allowed and no tweet is waiting. Outside a wait it gives what it gives today, for true and for false. During a wait, true takes effect when the wait ends, and that is the one difference a caller can notice.

ChangeAuthEnable ends the approval wait for either argument. Hiding the PIN entry means the linking step is finished, and showing it means the step starts afresh, so in neither case should an old wait keep the approve button off. For that button I collect the UIButton components from m_auth_objects[0], which is the object already wired to OnApproval, just as the tweet button's are collected from its own object.

Order matters inside the handlers. I start the wait before calling Approval or Tweet, because if the caller reports back within that same call the wait must already exist to be ended. Started afterwards, it would run its full time although the answer had already come. The handlers also check IsWaiting themselves, so a press that somehow reaches them during a wait falls into the existing se_CannotClick branch. In the example above, the press at 100.4 then sends nothing.

Because the state is static, it can outlive a window. A destroyed label compares equal to null in Unity, so a wait belonging to a window that no longer exists is over at the first Update of the next one. An answer may also arrive after the window is gone, and TweetCountup now leads to the buttons where before it only raised the counter. For that reason the shared loop skips buttons that have been destroyed, and it keeps the early return for arrays that were never filled. A window that is merely inactive gets no Update, but the limit is a point in real time, so an overdue wait ends once it is active again.

One imperfection remains. If an answer comes after the fifteen seconds and the player has already sent again, that late answer ends the second wait early. The result is a button that is live a little too soon, which is no worse than now, and matching answers to requests would need TwitterCaller to take part. The counting in TweetCountup itself stays a plain increment.

A test should pin down the double press: two approvals with the same PIN reach the caller once, and the second plays se_CannotClick. It should show the approve button coming back after ChangeAuthEnable, after a changed PIN and after the time limit, and the tweet button coming back after TweetCountup. It should also check that SetTwitterButtonActive(true) during a tweet leaves the button off until the wait ends, and that SetTwitterButtonActive(false) keeps it off afterwards.

@@ -4,6 +4,7 @@
 /// The Twitter window of the quest result (UI_layout_twitter): the same link and tweet flow as
 /// the Other menu's Twitter page (APEvent_Lobby_OtherTwitter), with its own buttons. The link is
 /// kept in the same save record, so linking on either screen enables tweeting on both.
+/// The approve and tweet buttons are off while their request is under way.
 /// </summary>
 public class TwitterDialogController : MonoBehaviour
 {
@@ -12,9 +13,46 @@
 	private static SaveGame savetwitter;
 	private static GameObject[] m_auth_objects = new GameObject[0];
 	private static UIButton[] mTwitterButton;
+	private static UIButton[] mApprovalButton;
+	private static bool m_tweetAllowed;
+	private static readonly RequestWait m_approvalWait = new RequestWait();
+	private static readonly RequestWait m_tweetWait = new RequestWait();
 
 	private UILabel m_pin;
 	private UILabel m_twit;
+
+	/// <summary>
+	/// The wait for the answer to a request sent from a text field. Without an answer it is over
+	/// when the text is changed or after TIMEOUT seconds.
+	/// </summary>
+	private class RequestWait
+	{
+		private const float TIMEOUT = 15f;
+
+		private UILabel m_field;
+		private string m_sentText;
+		private float m_limit;
+
+		public bool IsWaiting { get; private set; }
+
+		public void Begin(UILabel field)
+		{
+			m_field = field;
+			m_sentText = field.text;
+			m_limit = Time.realtimeSinceStartup + TIMEOUT;
+			IsWaiting = true;
+		}
+
+		public void End()
+		{
+			IsWaiting = false;
+		}
+
+		public bool IsOutdated()
+		{
+			return IsWaiting && (m_field == null || m_field.text != m_sentText || Time.realtimeSinceStartup >= m_limit);
+		}
+	}
 
 	/// <summary>
 	/// Reads the saved link, hides the PIN entry and wires the window's buttons.
@@ -36,6 +74,7 @@
 		m_twit = transform.Find("twitter/field_twitter").GetComponentInChildren<UILabel>();
 		GameObject tweet = transform.Find("twitter/btn_twitter").gameObject;
 		mTwitterButton = tweet.GetComponents<UIButton>();
+		mApprovalButton = m_auth_objects[0].GetComponents<UIButton>();
 
 		LPDNGUI.AddEventTrigger(transform.Find("auth/btn_auth").gameObject, this, "OnAuth");
 		LPDNGUI.AddEventTrigger(m_auth_objects[0], this, "OnApproval");
@@ -48,21 +87,59 @@
 
 	public static void ChangeAuthEnable(bool enable)
 	{
+		EndWait(m_approvalWait);
 		foreach (GameObject obj in m_auth_objects)
 		{
 			obj.SetActive(enable);
 		}
 	}
 
+	/// <summary>
+	/// Allows or forbids tweeting. A tweet under way keeps the button off until its wait ends.
+	/// </summary>
 	public static void SetTwitterButtonActive(bool b)
 	{
-		if (mTwitterButton == null)
+		m_tweetAllowed = b;
+		RefreshButtons();
+	}
+
+	private static void RefreshButtons()
+	{
+		SetButtonsEnabled(mApprovalButton, !m_approvalWait.IsWaiting);
+		SetButtonsEnabled(mTwitterButton, m_tweetAllowed && !m_tweetWait.IsWaiting);
+	}
+
+	private static void SetButtonsEnabled(UIButton[] buttons, bool b)
+	{
+		if (buttons == null)
 		{
 			return;
 		}
-		foreach (var button in mTwitterButton)
-		{
-			button.isEnabled = b;
+		foreach (var button in buttons)
+		{
+			// An answer can arrive after the window has been destroyed.
+			if (button != null)
+			{
+				button.isEnabled = b;
+			}
+		}
+	}
+
+	private static void EndWait(RequestWait wait)
+	{
+		wait.End();
+		RefreshButtons();
+	}
+
+	private void Update()
+	{
+		if (m_approvalWait.IsOutdated())
+		{
+			EndWait(m_approvalWait);
+		}
+		if (m_tweetWait.IsOutdated())
+		{
+			EndWait(m_tweetWait);
 		}
 	}
 
@@ -76,6 +153,7 @@
 	public static void TweetCountup()
 	{
 		twitter.tweet_count++;
+		EndWait(m_tweetWait);
 	}
 
 	private void OnAuth()
@@ -87,9 +165,11 @@
 
 	private void OnApproval()
 	{
-		if (!string.IsNullOrEmpty(m_pin.text))
+		if (!m_approvalWait.IsWaiting && !string.IsNullOrEmpty(m_pin.text))
 		{
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
+			m_approvalWait.Begin(m_pin);
+			RefreshButtons();
 			m_TwitterCaller.Approval(m_pin);
 		}
 		else
@@ -100,9 +180,11 @@
 
 	private void OnTweet()
 	{
-		if (!string.IsNullOrEmpty(m_twit.text))
+		if (!m_tweetWait.IsWaiting && !string.IsNullOrEmpty(m_twit.text))
 		{
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+			m_tweetWait.Begin(m_twit);
+			RefreshButtons();
 			m_TwitterCaller.Tweet(m_twit);
 		}
 		else
